The login page always sends a user to the declaration page after a successful login, whatever page they were trying to open. Forms authentication puts that page in the ReturnUrl query string, but the page ignores it. A user who opens the login page while still signed in, with a live session, also has to log in again.

After login, the user should go to the requested page when that page is inside this site. Otherwise, including when there is no ReturnUrl, they should go to the declaration page as today. A user with a live session should skip the form, and one whose session expired should find their login already filled in.

Today the success path in AutenticarUsuario ends with one fixed redirect: Response.Redirect("~/Views/DeclaracaoIngresso.aspx", false). Forms authentication sends an unauthenticated request for a protected page to the login page and adds the original address as ReturnUrl. Because the redirect is fixed, that information is lost. Someone who followed a link to another view logs in and lands on the declaration page, then has to find their way back. The header comment states this fixed behaviour, so it has to change with the code.

Page_Load has a related gap. On the first request it only focuses txtLogin. It does not check whether the visitor is already authenticated. A user who still has the cookie and a filled Session["Usuario"] sees the empty form again. A user whose Session expired but whose non-persistent cookie is still valid also gets a blank login box, although the forms identity already holds the upper-cased login that SetAuthCookie stored.

I want one place that decides where a successful login goes, used both by the postback handler and by the first-request shortcut. That is a private ObterDestino method. It reads ReturnUrl, trims it, and returns it only if a second helper, EhDestinoPermitido, accepts it. In every other case it returns the declaration page, which I keep in a constant PaginaInicial so the fallback is written only once. The layout page redirects here with a plain "~/Security/Login.aspx" and no query string. For that path, ObterDestino finds an empty ReturnUrl and returns the same declaration page as now, so that flow does not change.

I could use FormsAuthentication.GetRedirectUrl. The code already uses FormsAuthentication, and that call reads ReturnUrl itself. But its fallback is the defaultUrl from configuration, not the declaration page this handler has always used. I would have to check and probably change configuration to keep today's landing page. A small helper in this class keeps the fallback explicit and keeps the change inside this page.

EhDestinoPermitido only accepts addresses that stay inside the site. I cut off the query and fragment, then turn an app-relative "~/" path into a rooted one with ResolveUrl. After that the path must start with "/", and must not start with "//" or "/\". Browsers treat those two forms as a different host, so a crafted link could otherwise send a user off the site right after they log in. I run the rooted check after resolving the "~/" form, because a value like "~//x" could resolve to a double slash when the application sits at the site root. Anything else is refused and the declaration page is used: absolute URLs with a scheme, bare relative paths, and strings starting with a backslash.

The helper also refuses the login page itself. I compare the resolved path with ResolveUrl of a second constant, PaginaLogin, ignoring case. Without this, an authenticated user with a live Session who arrives with ReturnUrl pointing back to the login page would be redirected from Page_Load to the same page and loop. With the check, they fall back to the declaration page.

In Page_Load, inside the existing !IsPostBack block, I first check whether Request.IsAuthenticated is true and Session["Usuario"] is not null. If so, I redirect to ObterDestino with endResponse set to false. This matches the existing comment about keeping ThreadAbortException out of the catch. Since the response is not ended, I also call Context.ApplicationInstance.CompleteRequest and return, so the form is not rendered for nothing. I require the Session as well as the cookie on purpose. The layout sends people here when it finds no usable Session, probably because Session["Usuario"] is null. If I redirected on the cookie alone, the layout could send the user straight back and the two pages would bounce between each other.

If the request is authenticated but the Session is gone, I fill txtLogin with User.Identity.Name and focus txtSenha, because the password is the only thing left to type. Otherwise the focus goes to txtLogin as before. The existing comment about setting focus only on the first request stays true. The name from the identity is the upper-cased login, and AutenticarUsuario upper-cases the login again, so the prefill changes nothing in the lookup.

The postback path keeps its order: ValidarCampos, then ValidarUsuario, then ObterPorLoginSenha. The messages "Informe o usuário!", "Informe a senha!", "O usuário informado não existe." and "Senha inválida!" are unchanged. The only difference on success is the argument to Response.Redirect, and I extend the comment above it to say where the destination comes from. ReturnUrl survives the postback because the form posts back to the same URL with its query string, so Request.QueryString still holds it when the button handler runs.

Some examples. A user opens a protected page, is sent to the login page with ReturnUrl set to a rooted path such as "/Views/Outra.aspx", and logs in with valid credentials. Today they end up on "~/Views/DeclaracaoIngresso.aspx". With the change, EhDestinoPermitido accepts the path, because it starts with a single slash and is not the login page, and they go to "/Views/Outra.aspx". A ReturnUrl that starts with "//" is refused by the rooted check, and the user lands on the declaration page, exactly as today. A request with no ReturnUrl at all, such as the one the layout produces, also goes to the declaration page.

Tests should cover these cases. No ReturnUrl gives the declaration page. A rooted local path is followed. A "~/" path is followed. Values starting with "//", "/\", a scheme, or a backslash fall back to the declaration page. The login page's own path, in any letter case, falls back. A first request with cookie and Session redirects without rendering. A first request with only the cookie shows the login prefilled and the focus on the password box. A postback with a wrong password still shows "Senha inválida!" and does not redirect.

@@ -2,9 +2,11 @@
  * Code-behind for the login page. The event handler first checks that both fields are filled, then
  * that the login exists, then looks the user up by login and hashed password. On success it stores
  * the Usuario in Session, issues a non-persistent forms-authentication cookie and redirects to the
- * declaration page. Every failure is raised as an exception whose message the handler shows in
- * lblMensagem. The missing-user check runs before the password check, so each case gets its own
- * message.
+ * page named in the ReturnUrl query string when that is a local address other than this page, or to
+ * the declaration page otherwise. A first request that already carries an authenticated identity and
+ * a filled Session skips the form and goes straight to the same destination. Every failure is raised
+ * as an exception whose message the handler shows in lblMensagem. The missing-user check runs before
+ * the password check, so each case gets its own message.
  */
 using System;
 using System.Security;
@@ -18,6 +20,11 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Destination used when no usable ReturnUrl arrives with the request.
+        private const String PaginaInicial = "~/Views/DeclaracaoIngresso.aspx";
+
+        // The login page itself is never accepted as a destination, so the user is not sent back here.
+        private const String PaginaLogin = "~/Security/Login.aspx";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,7 +34,24 @@
                 // back to the login box.
                 if (!IsPostBack)
                 {
-                    txtLogin.Focus();
+                    // A user who still has both the cookie and the Session does not need to log in again.
+                    if (Request.IsAuthenticated && Session["Usuario"] != null)
+                    {
+                        Response.Redirect(this.ObterDestino(), false);
+                        Context.ApplicationInstance.CompleteRequest();
+                        return;
+                    }
+
+                    // When only the cookie survived (the Session expired), the login is already known.
+                    if (Request.IsAuthenticated)
+                    {
+                        txtLogin.Text = User.Identity.Name;
+                        txtSenha.Focus();
+                    }
+                    else
+                    {
+                        txtLogin.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,9 +95,10 @@
                 Session["Usuario"] = vControle.ObterPorLogin(vLogin);
                 FormsAuthentication.SetAuthCookie(vLogin, false);
 
+                // The destination honours a local ReturnUrl and falls back to the declaration page.
                 // Passing false keeps the response from being ended, so no ThreadAbortException
                 // reaches the catch in the event handler.
-                Response.Redirect("~/Views/DeclaracaoIngresso.aspx", false);
+                Response.Redirect(this.ObterDestino(), false);
             }
             else
             {
@@ -106,5 +131,36 @@
             }
         }
 
+        private String ObterDestino()
+        {
+            String vRetorno = (Request.QueryString["ReturnUrl"] ?? "").Trim();
+
+            if (vRetorno == "" || !this.EhDestinoPermitido(vRetorno))
+            {
+                return PaginaInicial;
+            }
+
+            return vRetorno;
+        }
+
+        private bool EhDestinoPermitido(String Url)
+        {
+            String vCaminho = Url.Split('?', '#')[0];
+
+            if (vCaminho.StartsWith("~/"))
+            {
+                vCaminho = ResolveUrl(vCaminho);
+            }
+
+            // Only rooted paths inside the site are followed, never scheme-relative ("//") or
+            // backslash forms that a browser may treat as another host.
+            if (!vCaminho.StartsWith("/") || vCaminho.StartsWith("//") || vCaminho.StartsWith("/\\"))
+            {
+                return false;
+            }
+
+            return !String.Equals(vCaminho, ResolveUrl(PaginaLogin), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
